The frame-rate reader only half protects itself against entries that change while it reads them. The start tick, end tick and frame count are read twice and compared. The frame time and the whole session-statistics block are read once, after that check. A reading can therefore publish a frame time from a later update. Worse, it can publish a minimum, average and maximum taken from two different updates. Such values still pass the sanity checks and show numbers the game never produced.

Every published value from an entry should come from one consistent update. When only the statistics keep changing, the FPS reading itself should still be returned.

Today `ReadSnapshot` walks the shared-memory entries, finds the one for the foreground process, and enters a two-attempt loop. On each attempt it reads the start counter at 268, the end counter at 272 and the frame count at 276. It then reads the identifier and those three words a second time and compares them. A mismatch `continue`s into the next attempt.

Once the values agree and pass validation, it reads the frame-time word at 280 with a single `ReadUInt32`. It then calls `ReadStats` when `entrySize >= StatsPrefix`. Neither of those reads belongs to the checked set. The writer can move on between the check and the read of offset 280, so the frame time can belong to a different update than the frame count and duration it is published alongside.

`ReadStats` is the larger gap. It reads seven words, each once: recording at 284, start tick at 288, end tick at 292, count at 300, minimum at 304, average at 308 and maximum at 312. Its validation only rejects impossible combinations, such as a zero start, a zero count, a backwards duration, a maximum above 100000, or minimum > average or average > maximum. A torn block that happens to stay ordered passes.

Here is an example of a torn block. The old update holds minimum 300, average 550 and maximum 600. The new one holds 280, 580 and 900. A read that catches the minimum before the update and the other two words after it gets 300, 580 and 900. That is ordered, so today the session is published as 30.0 / 58.0 / 90.0 fps, a combination that never existed. The main reading can be perfectly fine at the same time. For example, start 8000, end 10000, 120 frames and now 11000 give an age of 1000 and 1000 × 120 / 2000 = 60 fps. The wrong numbers travel with a correct FPS value, which makes them more believable.

The file already states the rule it wants to follow: "The entry can change while it is being read. Each field is read twice". The fix is to apply that rule to every word that gets published, not only three of them.

I see two ways to extend the check. One is to add `view.ReadUInt32(position + 280) != frameTime` and seven more such comparisons to the existing condition, and to give `ReadStats` the same shape. That makes the condition very long, and it repeats the offsets in two places per field, which invites a typo. The other is to treat each region as a contiguous block of words. I read it with `ReadArray` into a `uint[]`, read it again into a second buffer, and compare the two spans. I prefer the block approach. The offsets become one base constant plus word indices. The two passes cover exactly the same bytes, and the retry policy lives in one small helper instead of being spelled out twice.

The layout fits that approach. The counters at 268, 272, 276 and 280 are four consecutive words ending at 284. The statistics run from 284 to `StatsPrefix`, which is 316, so that is eight words. One of them, at 296, is not used, but reading it is harmless and keeps the block contiguous. I add constants for the two offsets and the two word counts, deriving the statistics count from `StatsPrefix` so the two cannot drift apart.

The helper takes the view, an absolute offset and the destination array. It makes at most two attempts, each with two `ReadArray` passes, and returns true as soon as both passes agree. That keeps today's retry budget of one retry after a torn read.

For the counters, a stable read is followed by a fresh check of the identifier against the value read at the top of the entry. Today an identifier mismatch only leads to a second attempt, which compares against the same captured identifier and fails again. Moving straight to the next entry gives the same outcome. When either check fails, the outer loop continues, as it does today after two torn attempts.

Because the inner attempt loop disappears, the validity checks that used `break` to leave it now `continue` the outer loop. `processObserved` is already set at that point, so a stale or interrupted entry still ends in the "En attente de nouvelles images du jeu" status. That matters for the existing stale-reading test, which calls `ReadSnapshot(view, 42, "", 14_000)`. It still lands on the same message.

For the statistics, the policy differs on purpose. If the block stays torn after two attempts, `ReadStats` returns null, and the FPS reading is returned without a session. I would rather not drop a good frame rate because a secondary block was mid-update. Callers already handle `Session == null`, since it is null today whenever the entry is shorter than 316 bytes or validation fails.

The torn example above now makes the two passes disagree. If the second attempt sees a settled block, all three values come from one update. If it does not, the session is omitted while the 60 fps reading stands. The frame time follows the counters: whatever 16.666 ms or 16.700 ms value is published is the one that sat next to the 120 frames and 2000 ms it was read with.

Bounds stay safe. The existing capacity check guarantees `entriesOffset + entrySize × maximumEntries` fits in the view. `entrySize >= 284` covers the counter block ending at 284, and statistics are still only read when `entrySize >= StatsPrefix`. So both `ReadArray` calls stay inside the entry. The comment on that bound, which currently speaks of "every per-entry read up to offset 284", should name the counter block instead. The comments around the attempt loop, which talk about each field being read twice, need rewriting too. The class summary should say that published values come from blocks that read the same twice.

Allocation is small: one four-word and one eight-word array per matched entry plus their check buffers, at polling frequency. I keep it simple rather than pooling buffers, since caching is not what this change is about.

Tests should pin down several cases. A view whose counters and statistics are stable returns exactly the values it held before, including the 123.4-style tenths conversion. The stale case keeps its message. A statistics block that fails its checks still yields the FPS reading with a null session. Provoking a torn block deterministically in a plain memory-mapped view is awkward. What can be checked is that every published session satisfies the ordering and comes from bytes that were present in the view, and that a short entry of 284 bytes still reads without statistics.

@@ -19,7 +19,9 @@
     uint? MeasurementEndTick = null);
 
 /// <summary>
-/// Each Read opens the map read-only and releases it before returning.
+/// Each Read opens the map read-only and releases it before returning. The writer updates
+/// entries while they are read, so the counters and the session statistics are each taken as a
+/// block that must read the same twice before any value from it is published.
 /// </summary>
 public sealed class RtssFpsSource : IFpsSource
 {
@@ -73,15 +75,28 @@
 
     private const uint StatsPrefix = 316;
 
+    /// <summary>Offset of the per-entry counters: start tick, end tick, frame count, frame time.</summary>
+    private const long CountersOffset = 268;
+    private const int CounterWords = 4;
+
+    /// <summary>Offset of the session statistics block, which ends at <see cref="StatsPrefix"/>.</summary>
+    private const long StatsOffset = 284;
+    private const int StatsWords = (int)(StatsPrefix - StatsOffset) / 4;
+
     private static RtssSessionStats? ReadStats(MemoryMappedViewAccessor view, long position)
     {
-        uint recording = view.ReadUInt32(position + 284);
-        uint startTick = view.ReadUInt32(position + 288);
-        uint endTick = view.ReadUInt32(position + 292);
-        uint measurementCount = view.ReadUInt32(position + 300);
-        uint minimum = view.ReadUInt32(position + 304);
-        uint average = view.ReadUInt32(position + 308);
-        uint maximum = view.ReadUInt32(position + 312);
+        // The block is read as a whole so that minimum, average and maximum come from the same
+        // update. A block that keeps changing yields no statistics, but the FPS reading stands.
+        var words = new uint[StatsWords];
+        if (!TryReadStable(view, position + StatsOffset, words))
+            return null;
+        uint recording = words[0];        // 284
+        uint startTick = words[1];        // 288
+        uint endTick = words[2];          // 292
+        uint measurementCount = words[4]; // 300
+        uint minimum = words[5];          // 304
+        uint average = words[6];          // 308
+        uint maximum = words[7];          // 312
         // Unsigned subtraction survives the wrap. For example, start 4294967000 and end 500 give
         // 796.
         uint duration = endTick - startTick;
@@ -96,6 +111,23 @@
             TimeSpan.FromMilliseconds(duration), measurementCount, (recording & 1) != 0);
     }
 
+    /// <summary>
+    /// Reads <paramref name="words"/>.Length consecutive words at <paramref name="offset"/> twice
+    /// and accepts them only when both passes agree. A disagreement retries once; after two torn
+    /// passes the method returns false and <paramref name="words"/> holds no usable value.
+    /// </summary>
+    private static bool TryReadStable(MemoryMappedViewAccessor view, long offset, uint[] words)
+    {
+        var check = new uint[words.Length];
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            view.ReadArray(offset, words, 0, words.Length);
+            view.ReadArray(offset, check, 0, check.Length);
+            if (words.AsSpan().SequenceEqual(check)) return true;
+        }
+        return false;
+    }
+
     internal static FpsReading ReadSnapshot(
         MemoryMappedViewAccessor view, int processId, string processName, uint now)
     {
@@ -109,8 +141,9 @@
         uint entrySize = view.ReadUInt32(8);
         uint entriesOffset = view.ReadUInt32(12);
         uint maximumEntries = view.ReadUInt32(16);
-        // entrySize ≥ 284 covers every per-entry read up to offset 284. The bound is computed in
-        // ulong so that size × count cannot overflow. The 4096 limit caps the loop.
+        // entrySize ≥ 284 covers the name and the counter block, which ends at offset 284. The
+        // bound is computed in ulong so that size × count cannot overflow. The 4096 limit caps
+        // the loop.
         if (entrySize < 284 || entriesOffset < 8 + 3 * 4 ||
             maximumEntries > 4096 ||
             entriesOffset + (ulong)entrySize * maximumEntries > (ulong)view.Capacity)
@@ -137,37 +170,33 @@
                 if (!entryName.Equals(foregroundName, StringComparison.OrdinalIgnoreCase)) continue;
             }
             processObserved = true;
-            // The entry can change while it is being read. Each field is read twice, and a
-            // mismatch retries once. After two torn reads, the search moves on to the next entry.
-            for (int attempt = 0; attempt < 2; attempt++)
-            {
-                uint startCounter = view.ReadUInt32(position + 268);
-                uint endCounter = view.ReadUInt32(position + 272);
-                uint frames = view.ReadUInt32(position + 276);
-                uint duration = endCounter - startCounter;
-                // Example: now 10000 and end 6500 give an age of 3500, which is over 3000 and so
-                // stale.
-                uint ageMilliseconds = now - endCounter;
-                if (identifier != view.ReadUInt32(position) ||
-                    startCounter != view.ReadUInt32(position + 268) ||
-                    endCounter != view.ReadUInt32(position + 272) ||
-                    frames != view.ReadUInt32(position + 276))
-                    continue;
-                // break rather than continue: invalid data ends the attempts on this entry, but
-                // the search keeps going.
-                if (startCounter == 0 || duration == 0 || duration > 10000 ||
-                    ageMilliseconds > 3000 || frames == 0)
-                    break;
-                uint frameTimeMicroseconds = view.ReadUInt32(position + 280);
-                double? frameTimeMilliseconds = frameTimeMicroseconds is > 0 and <= 10_000_000
-                    ? frameTimeMicroseconds / 1000.0 : null;
-                // Example: 120 frames over 2000 ms give 60 fps. Stats are read only when an entry
-                // reaches 316 bytes.
-                return new FpsReading(
-                    1000d * frames / duration, "FPS du jeu · RTSS / MSI Afterburner",
-                    frameTimeMilliseconds, entrySize >= StatsPrefix
-                        ? ReadStats(view, position) : null, endCounter);
-            }
+            // The entry can change while it is being read. The counters, frame time included,
+            // are read as one block twice, and a mismatch retries once. After two torn reads, or
+            // if the slot now belongs to another process, the search moves on to the next entry.
+            var counters = new uint[CounterWords];
+            if (!TryReadStable(view, position + CountersOffset, counters) ||
+                identifier != view.ReadUInt32(position))
+                continue;
+            uint startCounter = counters[0];          // 268
+            uint endCounter = counters[1];            // 272
+            uint frames = counters[2];                // 276
+            uint frameTimeMicroseconds = counters[3]; // 280
+            uint duration = endCounter - startCounter;
+            // Example: now 10000 and end 6500 give an age of 3500, which is over 3000 and so
+            // stale.
+            uint ageMilliseconds = now - endCounter;
+            // Invalid data ends the work on this entry, but the search keeps going.
+            if (startCounter == 0 || duration == 0 || duration > 10000 ||
+                ageMilliseconds > 3000 || frames == 0)
+                continue;
+            double? frameTimeMilliseconds = frameTimeMicroseconds is > 0 and <= 10_000_000
+                ? frameTimeMicroseconds / 1000.0 : null;
+            // Example: 120 frames over 2000 ms give 60 fps. Stats are read only when an entry
+            // reaches 316 bytes.
+            return new FpsReading(
+                1000d * frames / duration, "FPS du jeu · RTSS / MSI Afterburner",
+                frameTimeMilliseconds, entrySize >= StatsPrefix
+                    ? ReadStats(view, position) : null, endCounter);
         }
         return new FpsReading(
             null, processObserved
